The example program only ever taps the pointer: it goes down and comes straight back up on the same point. It never shows what DragLevel does while an object is held and moved, even though dragging is that script's main job. I want the run to end with a real drag of the spawned car, printing where its body started and where it ended up.

Today the only pointer helper is Press. It turns a world point into a screen position using the camera's orthographicSize and position. It holds mouse button 0 for one frame and releases it for the next. The pointer never moves between the down frame and the up frame, so nothing that reacts to the pointer moving while the button is held ever runs. DragLevel's dragger object carries a SpringJoint2D, which probably pulls the selected object toward the pointer. The program builds all of that and then never drives it. The run ends after Acelerar, so the reader sees a selection, a panel and a motor, but no drag.

I want a drag step that presses on one world point, moves the pointer to another while the button stays down for a few frames, then releases. The obvious shortcut is to copy Press and set mousePosition a second time. That would duplicate the pixels-per-unit formula, and it is the subtle part. Instead I move the conversion into a small helper that returns the screen position. The new Drag uses that helper, and Press becomes Drag(point, point, 0). With zero frames in between, Press still runs exactly one frame with the button down and one with it up, at the same position. Its behaviour and the earlier output stay the same. The pixels comment moves along with the formula so it still sits next to the line it explains.

Main then reads child 0 of the spawned car again. It records the body's position as start and drags from there 4 units to the right over 3 held frames. Then it prints the start and the body's position afterwards. The step goes after the accelerate line, so the earlier prints keep their order. Pressing the body again may well select it and reopen a menu, as the first press did. That is fine for a demo, and I only print the positions. The header comment lists the steps Main runs, so it has to mention the drag as well, or it becomes incomplete.

Take an example from the existing comment: height 1080 and orthographicSize 5 give 108 pixels per unit. A body 1 unit right of the camera is pressed at x 960 + 108 = 1068 under both old and new code. The pointer then moves to 5 units right, which is 960 + 540 = 1500. That stays inside a screen whose centre is 960. A 10-unit move would reach 2148 and leave the screen. The release happens at the destination, 1500, not back at 1068. Each helper call reads Camera.main afresh, so a camera that moves or zooms during the down frame changes where the destination lands. That matches what a real pointer would see.

A check on this should pin down two things. Press must still print the same selected object and open panels as before. The dragged line must report a start equal to the body position from the press.

@@ -1,6 +1,7 @@
 /*
  * Main registers two scene builders by build index and a car prefab, queues scene 0, then runs
- * frames, a spawn, a pointer press and two DragLevel calls, printing the state after each step. A
+ * frames, a spawn, a pointer press, two DragLevel calls and a pointer drag, printing the state
+ * after each step. A
  * scene load waits for the end of a frame, so every step is followed by Play before its output is
  * read. Level stores the DragLevel and CreateObject it builds in the static fields, and the later
  * steps use them.
@@ -57,6 +58,13 @@
         drag.Acelerar(true);
         WheelJoint2D wheel = drag.objeto.GetComponent<WheelJoint2D>();
         Console.WriteLine($"accelerate: motor on {wheel.useMotor}, speed {wheel.motor.motorSpeed}");
+
+        // The body is pressed again and held while the pointer moves 4 units right, so the scripts
+        // see the pointer move with the button still down before it is let go.
+        Transform body = spawned.transform.GetChild(0);
+        Vector3 start = body.position;
+        Drag(start, start + new Vector3(4, 0, 0), 3);
+        Console.WriteLine($"dragged: body from {start} to {body.position}");
     }
 
     // Build index 0: what a level scene holds for the scripts.
@@ -125,18 +133,32 @@
     // The pointer goes down on a world point and up again.
     static void Press(Vector3 point)
     {
+        Drag(point, point, 0);
+    }
+
+    // The pointer goes down on one world point, moves to the other and stays down there through
+    // the given number of frames, then goes up.
+    static void Drag(Vector3 from, Vector3 to, int frames)
+    {
+        // The button is down through one frame at the start, the held frames at the end point and
+        // is up through the last, so the scripts see a press, the move and then a release.
+        Input.mousePosition = ScreenPoint(from);
+        Input.mouseButtons[0] = true;
+        Play(1);
+        Input.mousePosition = ScreenPoint(to);
+        Play(frames);
+        Input.mouseButtons[0] = false;
+        Play(1);
+    }
+
+    static Vector3 ScreenPoint(Vector3 point)
+    {
         Camera camera = Camera.main;
         // Pixels per world unit, the inverse of ScreenToWorldPoint's scale. At height 1080 and
         // orthographicSize 5 this is 108, so a point 1 unit right of the camera maps to x 960 +
         // 108 = 1068.
         float pixels = Screen.height / (2 * camera.orthographicSize);
-        Input.mousePosition = new Vector3(Screen.width / 2f + (point.x - camera.transform.position.x) * pixels, Screen.height / 2f + (point.y - camera.transform.position.y) * pixels, 0);
-        // The button is down through one frame and up through the next, so the scripts see a press
-        // and then a release.
-        Input.mouseButtons[0] = true;
-        Play(1);
-        Input.mouseButtons[0] = false;
-        Play(1);
+        return new Vector3(Screen.width / 2f + (point.x - camera.transform.position.x) * pixels, Screen.height / 2f + (point.y - camera.transform.position.y) * pixels, 0);
     }
 
     static void Play(int frames)
